Saving a user role gives it global, class and property permissions, but no misc settings, so a new role has none to show or adjust. Deleting a role leaves its misc settings in the database, where a later role with the same id would pick them up.

A saved role that has no misc settings should receive the full set at their default values, including an existing role on its next save. Settings a role already has must stay untouched, and saving must still work when no misc settings are defined. Deleting a role should remove its misc settings too.

The summary on SaveUserRole promises that a role without permission rows gets a full set of them, all with access 0. The comment before the final AddPendingChange speaks of three steps and names the global table plus the class and property inserts. Misc settings are missing from that list, and nothing there writes to user_role_permission_misc. DeleteUserRole has the matching hole: it clears the global, class and property tables by role id and then records its change, so misc rows survive the role they belong to.

The effect shows up where permissions are maintained. The permissions screen takes the result of LoadMapsForUserRoles and keeps the entries whose UserId equals the selected role. A role that never received misc rows therefore ends up with an empty list there. Saving from that screen probably writes back only what was loaded, so the gap would not close by itself.

The two halves belong together. Role ids are plain ints handed in by the caller, so an id can come round again after a delete. If I only seeded, leftover rows from a deleted role 5 would make the existence check succeed for a new role 5, which would keep the old role's values and never get defaults. If I only cleaned up on delete, new roles would still start with nothing. Doing both means a role created after a delete starts from the defaults.

For seeding I follow the shape of the other steps: check whether the role has any rows in the table, read the meta table, build one values tuple per row and insert them all with one statement. The starting value is default_value from permission_meta_misc, because a misc setting holds a free value and has no access level to set to 0. I considered filling in individual missing names for roles that already have some rows, but the documented rule is that a step runs only when the role has no rows in that table. A finer rule for misc alone would make the method harder to predict.

One edge case needs care. With no rows in permission_meta_misc, the joined list is empty and the statement would end right after VALUES, which is invalid SQL. A role save gets through this part today without looking at that table, so a database with no misc settings defined must not start failing here. I run the insert only when miscValues has at least one entry. Null defaults are harmless: a DBNull goes through Convert.ToString inside EscapeSqlValue and becomes an empty string.

Take role 5 and two meta rows, MaxDiscount with default 10 and ShowCost with default 0. At present SaveUserRole(5, "Clerk") leaves user_role_permission_misc without any row for 5. With the new step the insert carries ('5', 'MaxDiscount', '10'),('5', 'ShowCost', '0'). If someone then raises MaxDiscount to 15 and the role is saved again, the existence check finds rows and the 15 stays. DeleteUserRole(5, "Clerk") now removes both rows, where today they would remain.

Change notifications keep their present form. The single Add on user_role_permission_global still follows all the seeding, and the single Remove on user_role_permission_class still stands for the permission deletes, now with misc among them. Whether listeners refresh misc settings on those table names still has to be checked, but the class and property inserts already rely on the same arrangement. The misc delete goes by id alone like its neighbours, so a name mismatch drops those rows too, and the comments have to count four tables. The SaveUserRole summary also has to stop saying that everything is seeded with access 0 and that a repeated save changes only the name, since an older role can now gain misc rows.

Tests should pin down that a new role gets one misc row per meta row with its default, that an existing role without misc rows gains them on the next save, and that a changed value survives a second save. They should also cover a save with an empty permission_meta_misc, and a delete followed by creating a role with the same id, which must show defaults and not the old values.

@@ -176,9 +176,10 @@
 
         /// <summary>
         /// Creates or overwrites the role row, then gives a role that has no permission rows yet a
-        /// full set of them, all with access 0. Each seeding step runs only when the role has no
-        /// rows in that table, so calling this again for an existing role changes only its name and
-        /// keeps its permissions.
+        /// full set of them: access 0 for the global, class and property permissions, and the meta
+        /// default_value for the misc settings. Each seeding step runs only when the role has no
+        /// rows in that table, so calling this again for an existing role keeps the permissions it
+        /// has and fills only the tables where it has none.
         /// </summary>
         public void SaveUserRole(int userRoleId, string userRoleName)
         {
@@ -224,14 +225,32 @@
                 }
             }
 
-            // This single Add change is recorded for the global table after all three steps,
-            // whether or not any seeding ran. The class and property inserts record no change of
-            // their own.
+            // Misc rows take each meta row's default_value as their starting value and have no
+            // sequence. Without any meta rows there is nothing to insert, and a VALUES list with no
+            // entries would be invalid SQL, so the insert is skipped then.
+            if (!ExistsFormat("SELECT * FROM `user_role_permission_misc` WHERE `user_role_id` = '{0}'", userRoleId))
+            {
+                using (DataTable miscs = Query("SELECT * FROM `permission_meta_misc`"))
+                {
+                    string[] miscValues = miscs.Cast<DataRow>().Select(r => string.Format("('{0}', '{1}', '{2}')",
+                        userRoleId, EscapeSqlValue(r["name"]), EscapeSqlValue(r["default_value"]))).ToArray();
+
+                    if (miscValues.Length > 0)
+                    {
+                        Execute("INSERT INTO `user_role_permission_misc` (`user_role_id`, `name`, `value`) " +
+                            "VALUES " + string.Join(",", miscValues));
+                    }
+                }
+            }
+
+            // This single Add change is recorded for the global table after all four steps,
+            // whether or not any seeding ran. The class, property and misc inserts record no
+            // change of their own.
             AddPendingChange("user_role_permission_global", TableChange.ActionCode.Add);
         }
 
         /// <summary>
-        /// The role row is removed only when both id and name match, but the three permission
+        /// The role row is removed only when both id and name match, but the four permission
         /// tables are cleared by id alone, so a name mismatch still drops the role's permissions.
         /// </summary>
         public void DeleteUserRole(int userRoleId, string userRoleName)
@@ -242,9 +261,12 @@
             ExecuteFormat("DELETE FROM `user_role_permission_global` WHERE `user_role_id` = '{0}'", userRoleId);
             ExecuteFormat("DELETE FROM `user_role_permission_class` WHERE `user_role_id` = '{0}'", userRoleId);
             ExecuteFormat("DELETE FROM `user_role_permission_property` WHERE `user_role_id` = '{0}'", userRoleId);
+            // Misc rows left behind would pass to a later role with the same id and keep
+            // SaveUserRole from giving it the defaults.
+            ExecuteFormat("DELETE FROM `user_role_permission_misc` WHERE `user_role_id` = '{0}'", userRoleId);
 
             // Only this one Remove change, against user_role_permission_class, is recorded for the
-            // three permission deletes.
+            // four permission deletes.
             AddPendingChange("user_role_permission_class", TableChange.ActionCode.Remove);
         }
 
